The ball moves at one fixed speed for the whole match. Returning it off a pad never makes it faster, so long rallies never grow tense and the only change in pace comes from where the ball strikes the pad. Designers should be able to make each pad return speed the ball up by a set amount and cap it at a top speed. A hit on a status zone should bring it back to the speed the scene gave it. The default must behave exactly as today: constant speed, with no cap.

Today the per-frame step in Update is direction times speed times Time.deltaTime. Only two things change how fast the ball goes. One is speed, a public int the scene sets once (the demo scene uses 4). The other is the length of direction, which after a pad hit carries the offset from the pad centre in x. Nothing in OnTriggerEnter2D touches speed. A rally of twenty returns therefore plays at the same base pace as the first serve.

The natural place for a speed-up is the pad branch of OnTriggerEnter2D. That is where a return is recognised: the name is UpPad or DownPad and the ball is heading toward that pad. The natural place for a reset is the status branch. That branch already treats a status hit as a miss, because it lowers that side's score and flips y to send the ball back.

One approach would add the increment straight onto speed. I prefer not to touch speed at all. Scene code sets speed and may read or change it at runtime, and resetting would then need a saved copy of the starting value, which goes stale if anything changes speed later. Instead I keep a private rallyBonus that the movement adds on top of speed. A status hit sets rallyBonus to 0. The public speed field keeps its current meaning of base speed, and whatever a caller assigns to it still takes effect immediately.

Two public ints configure this. speedIncrement is added to the bonus on each pad return. maxSpeed caps speed plus the bonus, and 0 or less means no cap. Both default to 0, so a ball set up as the demo scene sets it up gets a bonus of 0 forever and moves exactly as now. The direction values after a pad hit are computed exactly as before, so the x of about 0.567 and the sign of y that the tests check are unaffected. Only the magnitude of the step can differ, and only when speedIncrement is set.

Both pad branches need the same raise-and-cap logic, so I put it in one private helper and call it right after the pad power is raised in each branch. The helper adds speedIncrement to the bonus. When maxSpeed is positive and speed plus the bonus exceeds it, the helper lowers the bonus to maxSpeed minus speed, but never below 0. That floor matters when maxSpeed is set below the base speed: the cap should stop further growth, not slow the ball below what the scene asked for. I do not guard against a negative speedIncrement. That would turn the feature into a slow-down, which is not what it is meant for.

Here is an example with speed 4, speedIncrement 1 and maxSpeed 6. Under the present lines every frame moves direction times 4 times deltaTime. Under the new lines the first pad return moves direction times 5, the second times 6, and the third stays at 6 because of the cap. A hit on UpStatus or DownStatus drops it back to 4. With speed 4, speedIncrement 2 and maxSpeed 3, a return adds 2, the cap check sees 6 over 3, and the bonus is set to the maximum of 0 and -1, so the ball keeps moving at 4.

The comment above the step in Update says off-center returns travel faster because direction is not normalised. That stays true, but it should also mention the rally bonus, so I extend it. The status-branch comment gets a line about the reset. The new fields and the helper get short comments in the file's style.

A test should pin down several things. With defaults, a pad hit leaves the step length unchanged. With an increment, each pad hit raises the effective speed by that amount up to maxSpeed. A status hit resets it. speed itself is never modified. Since rallyBonus is private, a test probably has to observe it through the ball's displacement over a known deltaTime.

@@ -13,6 +13,12 @@
     public AudioSource pongHitSound;
     public AudioSource panHitSound;
     private float radius;
+    // Extra speed gained on each pad return; 0 keeps the ball at a constant speed.
+    public int speedIncrement;
+    // Upper limit for speed plus the rally bonus; 0 or less means no limit.
+    public int maxSpeed;
+    // Speed gained during the current rally, added on top of speed and cleared by a status hit.
+    private int rallyBonus;
 
     void Start()
     {
@@ -33,8 +39,9 @@
         }
 
         // direction is not kept at unit length: after a pad hit its x is the offset from the pad
-        // center, so off-center returns travel faster.
-        Vector2 v = direction * speed * Time.deltaTime;
+        // center, so off-center returns travel faster. The rally bonus from pad returns is added
+        // on top of speed.
+        Vector2 v = direction * (speed + rallyBonus) * Time.deltaTime;
         transform.Translate(v);
 
         if (((transform.position.x < GameManager.bottomLeft.x && direction.x < 0) || (transform.position.x > GameManager.topRight.x && direction.x > 0)))
@@ -51,8 +58,10 @@
         }else if (collision.tag == "Status")
         {
             // With GameManager's scoreInc of -5, each status hit takes 5 from that side's score,
-            // and the y flip sends the ball back into play.
+            // and the y flip sends the ball back into play. A status hit ends the rally, so the
+            // ball drops back to its base speed.
             panHitSound.Play();
+            rallyBonus = 0;
             direction.y = -direction.y;
             if (collision.name == "UpStatus")
             {
@@ -74,16 +83,29 @@
                 direction.y = -direction.y;
                 direction.x = Vector2.right.normalized.x * (transform.position.x - collision.transform.position.x);
                 GameManager.upPadPower += GameManager.powerInc;
+                AddRallySpeed();
             }
             if (collision.name == "DownPad" && direction.y < 0)
             {
                 direction.y = -direction.y;
                 direction.x = Vector2.right.normalized.x * (transform.position.x - collision.transform.position.x);
                 GameManager.downPadPower += GameManager.powerInc;
+                AddRallySpeed();
             }
         }else if(collision.name == "FireBall(Clone)")
         {
             Destroy(collision.gameObject);
         }
     }
+
+    // Raises the rally bonus by speedIncrement after a pad return, keeping speed plus the bonus at
+    // or below maxSpeed when maxSpeed is positive, but never slowing the ball below speed.
+    private void AddRallySpeed()
+    {
+        rallyBonus += speedIncrement;
+        if (maxSpeed > 0 && speed + rallyBonus > maxSpeed)
+        {
+            rallyBonus = Mathf.Max(0, maxSpeed - speed);
+        }
+    }
 }
